Every log event we send does more work than it needs to. The callback that fills in version and player fields fetches the same login manager and user data again for each field. The "ext" sections are built through runtime method lookup and reflective invocation, after a scan of the class on first use. Logging runs during play, so make this path cheaper. Field names, values, section order and the skipping of unknown section names must stay as they are. One difference is accepted: if a section fails to build, its own exception surfaces instead of a reflection wrapper.

Two pieces of code add overhead that has nothing to do with the data being logged. One is the callback assigned to FuncToAttachLog, which probably runs once for every log sent. The other is GetLogMeta, which builds the extra sections when a user exists and the event's template lists meta names. Callers elsewhere in the program log exceptions, store activity and scene loads through WebLog.Log, so the cost lands in the middle of ordinary play rather than at a quiet moment.

In the callback, each of the five version and server fields goes through MonoBehaviourSingleton<LoginManager>.instance on its own. With a user present, UserDataManager.instance is read nine times, once for IsExistUser and once for each of the eight player fields, and User is read from it seven times. How expensive those accessors are still has to be checked, but a singleton getter usually does at least a null test, and in Unity a null test on a component is not a plain reference comparison.

In GetLogMeta, each listed name costs a string concatenation to form the key, a ContainsKey, an indexer read of the same key, and then MethodInfo.Invoke. The concatenation allocates a string that is thrown away at once, the two lookups hash it twice, and the reflective call is much slower than a normal one. None of this produces anything the log needs.

The cause is the way sections are registered. RegisterLogMetaHandler asks the type for all its non-public instance methods, fetches the parameters of each, lowercases the names and keeps those that start with "logmeta". That scan happens once, on first access to the instance, but it stores MethodInfo objects, and this is what forces every later call through Invoke.

I replace the scan with a written table from meta name to Func<string>, filled in InitWebLog. The keys are "user", "userrune" and "usermonster", already without the prefix, so a name from the template can be used directly as the key. The delegates are bound to the instance when the table is built, so running a section is an ordinary delegate call and the first log no longer pays for a scan.

I considered keeping the scan and turning each MethodInfo into a delegate with Delegate.CreateDelegate. That would also remove Invoke and would keep automatic discovery. But it keeps the start-up cost and the naming convention for the sake of three entries, and it would have to deal with a method whose return type does not match. A direct table is shorter, the compiler checks it, and the section methods gain real references instead of being reachable only by name.

The price is that a new LogMeta method no longer registers itself. Someone who adds one and forgets the table gets a section that is silently skipped, just as an unknown name is skipped today. I put a comment right above the table saying that an entry is needed, because that is where the next person will look for the pattern.

I do not cache the JSON the sections return. Serialising the user's data is probably the larger share of the total cost, but that data changes during play, and a log with stale values is worse than a slow one. Invalidating such a cache would need hooks in code that owns the user data. This work only removes overhead that is certainly wasted.

Take a template listing "user", "User" and "userrune". Today the keys become "logmetauser", "logmetaUser" and "logmetauserrune"; the first and third are found, the second is not, because the map holds lowercased names and the template name is not lowercased. The result has "user" and then "userrune". With the table, "user" and "userrune" match and "User" does not, so the result holds the same two entries in the same order. The difference is one lookup per name instead of up to two, and no temporary key.

A null name needs care. Today "logmeta" + null gives just "logmeta", which is not in the map, so a null is skipped quietly. TryGetValue throws on a null key, so the new condition tests item first and keeps the skip. An empty name also gives "logmeta" today and finds nothing; in the table the empty string is simply not a key. A repeated name still runs its section again and then throws from meta.Add, as it does now.

One thing does change for callers. MethodInfo.Invoke wraps whatever the section throws in a TargetInvocationException, while a delegate lets the original exception through. I could catch and rewrap to hide this, but the wrapper only exists because of reflection and it buries the useful error one level down. A handler elsewhere that catches TargetInvocationException specifically seems unlikely, though it is worth a quick search.

For the callback I read the login manager once into a local, read the user data manager once, and read User once inside the branch where a user exists. The locals live inside the callback, not outside it, so each log still sees the current manager and user. With a user whose Gold is 500, args["gold"] is "500" before and after; the UserDataManager accesses fall from nine to one and the LoginManager accesses from five to one. With no user, only the five version and server keys are set, as now.

The assignments keep their order, and Account is still read only at the end for public_key, so a missing account would fail at the same point with the same keys already filled in. Removing reflection leaves System.Reflection with no use here, so its import goes. The opening comment, the one in the instance getter and the summary above GetLogMeta all describe the reflection map or the prefix, so they have to describe the table instead.

A test should pin that a template's names give sections in template order, that "User" and a null name are skipped without an error, and that a repeated name still throws. Another should check that each of the three table keys yields the JSON of its own section, since a mismatched pair would compile happily. For the callback, a check of the full key set with and without a user is enough, along with one that swaps the current user between two logs and expects the second log to carry the new values.

@@ -3,15 +3,14 @@
  * Google Analytics event. Init should run first: it enables that component and installs a callback
  * that adds version, server and, when a user exists, player fields to a log's argument dictionary.
  * The Log overloads gather input into one dictionary. When a user exists and the event's log
- * template lists meta names, the lazily created singleton maps each name to a private
- * parameterless LogMeta method found by reflection and adds their JSON results under "ext".
+ * template lists meta names, the lazily created singleton looks each name up in a fixed table
+ * of LogMeta methods and adds their JSON results under "ext".
  * Helpers also turn a protobuf message into Base64 and the current user into compact JSON.
  */
 using System;
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
-using System.Reflection;
 using ProtoBuf;
 using Newtonsoft.Json;
 using Protocol;
@@ -25,28 +24,34 @@
 	public class WebLog
 	{
 		static WebLog mInstance = null;
-		Dictionary<string, MethodInfo> mLogMetaMethodInfoMap;
+		// LogMeta methods, keyed by the meta name that selects them.
+		Dictionary<string, Func<string>> mLogMetaHandlerMap;
 
 		public static void Init() {
 			SSUnityGameLib.SSUnitySingleton<SSUnityGameLib.SSUnityGameWebLog>.Instance.enabled = true;
 			// Assignment through the indexer overwrites same-named keys already in args; with no
 			// user, only the five version and server keys are set.
 			SSUnityGameLib.SSUnityGameWebLog.FuncToAttachLog = (Dictionary<string, object> args) => {
-				args["client_v"] = MonoBehaviourSingleton<LoginManager>.instance.Version;
-				args["server_v"] = MonoBehaviourSingleton<LoginManager>.instance.ServerVersion;
-				args["data_v"] = MonoBehaviourSingleton<LoginManager>.instance.DataVersion.ToString();
-				args["server_build"] = MonoBehaviourSingleton<LoginManager>.instance.ServerBuildType;
-				args["server_tz"] = MonoBehaviourSingleton<LoginManager>.instance.ServerTimeZone;
-				if (UserDataManager.instance.IsExistUser())
+				// Looked up once per log, inside the callback, so every log sees the current objects.
+				var loginManager = MonoBehaviourSingleton<LoginManager>.instance;
+				args["client_v"] = loginManager.Version;
+				args["server_v"] = loginManager.ServerVersion;
+				args["data_v"] = loginManager.DataVersion.ToString();
+				args["server_build"] = loginManager.ServerBuildType;
+				args["server_tz"] = loginManager.ServerTimeZone;
+
+				var userData = UserDataManager.instance;
+				if (userData.IsExistUser())
 				{
-					args["user_id"] = UserDataManager.instance.User.UserId.ToString();
-					args["name"] = UserDataManager.instance.User.Name;
-					args["gold"] = UserDataManager.instance.User.Gold.ToString();
-					args["gem"] = UserDataManager.instance.User.Gem.ToString();
-					args["lev"] = UserDataManager.instance.User.Lev.ToString();
-					args["exp"] = UserDataManager.instance.User.Exp.ToString();
-					args["energy"] = UserDataManager.instance.User.Energy.ToString();
-					args["public_key"] = UserDataManager.instance.Account.public_key;
+					var user = userData.User;
+					args["user_id"] = user.UserId.ToString();
+					args["name"] = user.Name;
+					args["gold"] = user.Gold.ToString();
+					args["gem"] = user.Gem.ToString();
+					args["lev"] = user.Lev.ToString();
+					args["exp"] = user.Exp.ToString();
+					args["energy"] = user.Energy.ToString();
+					args["public_key"] = userData.Account.public_key;
 				}
 			};
 		}
@@ -162,7 +167,7 @@
 		{
 			get
 			{
-				// Created on first access; InitWebLog fills the reflection map before the instance
+				// Created on first access; InitWebLog fills the LogMeta table before the instance
 				// is returned.
 				if(mInstance == null) {
 					mInstance = new WebLog();
@@ -174,35 +179,13 @@
 
 		void InitWebLog()
 		{
-			mLogMetaMethodInfoMap = new Dictionary<string, MethodInfo>();
-			// Reading instance here does not recurse, because mInstance was set before InitWebLog
-			// ran; it returns this same object.
-			RegisterLogMetaHandler(instance);
-		}
-
-		/// <summary>
-		/// Keeps only non-public, parameterless instance methods whose lowercased names start with
-		/// "logmeta", keyed by that lowercased name, e.g. LogMetaUserRune becomes
-		/// "logmetauserrune".
-		/// </summary>
-		void RegisterLogMetaHandler(System.Object obj)
-		{
-			// get methodInfo.
-			MethodInfo[] methodInfoArray =
-				obj.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic);
-			
-			// set methodInfo method using methodInfoName.
-			foreach (MethodInfo methodInfo in methodInfoArray)
-			{
-				ParameterInfo[] parameterInfoArray = methodInfo.GetParameters();
-				if(parameterInfoArray.Length > 0)
-					continue;
-				
-				string methodInfoName = methodInfo.Name.ToLower();
-				
-				if(methodInfoName.StartsWith("logmeta"))
-					mLogMetaMethodInfoMap[methodInfoName] = methodInfo;
-			}
+			// Keys are the lowercase meta names that log templates list. A new LogMeta method
+			// needs an entry here; without one its name is skipped as unknown.
+			mLogMetaHandlerMap = new Dictionary<string, Func<string>> {
+				{ "user",			LogMetaUser },
+				{ "userrune",		LogMetaUserRune },
+				{ "usermonster",	LogMetaUserMonster },
+			};
 		}
 
 		/// <summary>
@@ -225,7 +208,7 @@
 		}
 
 		/// <summary>
-		/// Meta names get the "logmeta" prefix but are not lowercased, so they must already be
+		/// Meta names are looked up as they stand and are not lowercased, so they must already be
 		/// lowercase: "user" finds LogMetaUser, while "User" finds nothing. Unknown names are
 		/// skipped, and the OrderedDictionary keeps template order but throws on a repeated name.
 		/// </summary>
@@ -236,14 +219,10 @@
 
 			foreach(var item in metas)
 			{
-				string key = "logmeta" + item;
-				if(mLogMetaMethodInfoMap.ContainsKey(key))
-				{
-					MethodInfo methodInfo = mLogMetaMethodInfoMap[key];
-					
-					if(methodInfo != null)
-						meta.Add(item, methodInfo.Invoke(this, null));
-				}
+				// TryGetValue throws on a null key; a null name is skipped like an unknown one.
+				Func<string> handler;
+				if(item != null && mLogMetaHandlerMap.TryGetValue(item, out handler))
+					meta.Add(item, handler());
 			}
 			return meta;
 		}
